When an order list exists, role settings have two orders. Access by position follows the list, while foreach follows the dictionary. Positions also get holes: a listed setting that is gone yields null or an exception, and a loop up to the count then misses another setting. Negative positions fail instead of giving null.

Please make position and foreach agree, with every held setting at exactly one gapless position and null for any position outside. New settings should come last, in the order they were added. Changing the collection during an ordered foreach should not disturb that loop. Callers should also be able to ask for a setting's position by key. Collections without an order list keep their present order.

The collection offers two ways to go through its settings, and they do not share a definition of order. GetEnumerator always wraps the base enumerator, so foreach sees the members in dictionary order. The positional indexer does the same only while m_orderlist is null. Once there is an order list, it reads the Guid stored under the position and resolves it through the key indexer. So with a list in place, the third setting in a foreach and the setting at position 2 can be different objects.

The second weakness is that the ordered branch treats the order list as if it matched the held members. It tops the list up with unlisted members, but only when the requested Index is at or above m_orderlist.Count. It never considers the opposite case, a listed ID whose member is no longer held. The comment above the lookup even says that a stale ID may throw, depending on the root setting.

Take a list of A, B, C from which B has since gone, while D has been loaded and is not listed yet. The collection holds three members. Today position 0 gives A. Position 1 resolves B, which gives null or an exception, and position 2 gives C. Position 3 is not below the list count of 3, so D is appended and returned from there. A loop over positions 0 to 2 therefore meets a hole and never reaches D, while foreach visits A, C and D in whatever order the dictionary has.

With the new lines, the same state gives A, C and D at positions 0, 1 and 2, and null at 3. The foreach visits the same three in the same order. B stays in the order list but is skipped, so it takes up no position.

The way to keep the two from drifting apart again is to have only one walk. I make GetEnumerator responsible for the order and let the positional indexer simply count along that enumerator, which is exactly what it already does when there is no order list. The separate ordered branch then has no reason to exist. The alternative would be to patch the stale lookup inside the indexer and sort again in the enumerator, but that leaves two pieces of code that have to agree by discipline.

For the ordered walk I collect the entries from base.GetEnumerator first and then arrange them by the list. Starting from the base enumerator matters: foreach keeps visiting the members it visits today, and only their sequence changes. Each entry is taken out of the lookup once it is placed, so an ID that happened to be listed twice still yields its member once. I keep the entries as DictionaryEntry values, because the typed enumerator unwraps the Value of such a pair in Current, and its public constructor can stay as it is.

I do not clean stale IDs out of m_orderlist. The list is a field this class does not declare itself, so the base class probably works with it too, and renumbering it from here could upset something else. Skipping is enough for correct positions. It also has a sensible side effect: if a key comes back, it returns to its old place instead of moving to the end.

Unlisted members are still appended to the list under the current count, as they are now, rather than only being tacked on to the result. Writing them down fixes their position, whereas dictionary order can change as the dictionary grows. What changes is the moment: it now happens on any ordered walk, not only when someone asks for a position past the end. To avoid a ContainsValue search per member, I gather the listed IDs in a lookup first.

Adding needs attention as well. Today Add puts the member into the collection and leaves the order list alone, at least in this method, so two settings added in a row are probably both unlisted when the next read arrives. They are then appended in dictionary order. With A, B and C listed, adding D and then E can end with E at 3 and D at 4. In the new Add I complete the list before the member goes in and again afterwards, so earlier stragglers are listed first and the new one follows them. D then gets 3 and E gets 4, whatever their Guids are.

Positions outside the range become uniform. A negative Index is below m_orderlist.Count today, so it goes straight to the lookup in the list, where no such key is expected and the access most likely throws. In the unordered branch the same Index never matches and the result is null. Counting along the enumerator gives null for both kinds of collection, and a position past the last member still gives null.

One difference is worth stating plainly. The ordered enumerator runs over a list built when the loop starts, so adding or removing a setting inside the loop no longer affects that loop. The unordered enumerator keeps its present behaviour, since it is still the base enumerator. For an ordered walk I consider this the better property, because a caller can drop settings while going through them.

Once positions are reliable, the reverse question becomes meaningful, so I add PositionOf, which takes a key and returns the position or -1. It counts along the same enumerator, so it cannot disagree with the indexer. It returns -1 instead of following the root's exception setting, because asking where something stands is also a reasonable way to learn that it is not there. ApplicationBookingStoreRole hands this collection out under its existing type, and nothing there has to change.

The cost is that each ordered positional access now walks the collection, where a listed position used to be a direct lookup. A loop by position becomes quadratic, as it already is without an order list. The settings of one role are probably few, and foreach remains a single pass, so I accept that rather than caching a sequence that would need invalidating. One assumption should still be checked against the base class: the list keys must run from 0 without gaps, since I read every key below the count. The way new entries are keyed here relies on the same thing.

A test should set up an ordered collection with one stale ID and one unlisted member, and assert that positions 0 to Count - 1 match foreach exactly, with no null and no exception. It should also check that -1 and Count give null, that two added settings come last in the order they were added, and that PositionOf is the inverse of the indexer and gives -1 for a stale key. A last case without an order list should pin that foreach and positions still follow the dictionary.

@@ -51,67 +51,64 @@
 		/// <summary>
 		/// Returns the object, with the specified index, from the collection.
 		/// </summary>
-		/// <param name="Index">The index of the requested object.</param>
+		/// <param name="Index">The index of the requested object, counted as foreach visits the
+		/// members.</param>
+		/// <returns>The object, or null if there is no member at this position.</returns>
 		public new ApplicationBookingStoreRoleSetting this[int Index]
 		{
 			get
 			{
 				// Starting at -1 means the first member visited has position 0.
 				int i = -1;
-				ApplicationBookingStoreRoleSetting currentRoleSettings = null;
-				// With no order list, the position follows the dictionary's enumeration order,
-				// which is not sorted.
-				if (m_orderlist == null)
-				{
-					for (ApplicationBookingStoreRoleSettingsEnumerator Enum = this.GetEnumerator(); Enum.MoveNext(); )
+				// The enumerator alone decides the order, so positions and foreach always agree.
+				for (ApplicationBookingStoreRoleSettingsEnumerator Enum = this.GetEnumerator(); Enum.MoveNext(); )
+				{
+					i = i + 1;
+					if (i == Index)
 					{
-						i = i + 1;
-						currentRoleSettings = Enum.Current;
-						if (i == Index)
-						{
-							// Negative or too-large positions never match, so the walk ends and
-							// null is returned.
-							return currentRoleSettings;
-						}
+						return Enum.Current;
 					}
 				}
-				else
-				{
-					// The order list can lag behind the dictionary. Unlisted members are appended
-					// before the position is used.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry element in m_diction)
-						{
-
-							currentRoleSettings = (ApplicationBookingStoreRoleSetting)element.Value;
-							Guid currentID = currentRoleSettings.Identification();
-							if (!m_orderlist.ContainsValue(currentID))
-							{
-								// New entries are keyed by the current count, so positions stay
-								// consecutive. For example, with 3 listed and 5 held, the two
-								// missing members get positions 3 and 4.
-								m_orderlist.Add(m_orderlist.Count, currentRoleSettings.Identification());
-							}
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// This goes through the key indexer, so a stale ID may throw, depending on
-						// the root setting.
-						return this[id];
-					}
-				}
+				// Negative or too-large positions never match, so the walk ends here.
 
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the object with the specified key, or -1 if the collection
+		/// does not hold it. The index accessor returns the object for this position.
+		/// </summary>
+		/// <param name="key">Key to find.</param>
+		public int PositionOf(Guid key)
+		{
+			int i = -1;
+			for (ApplicationBookingStoreRoleSettingsEnumerator Enum = this.GetEnumerator(); Enum.MoveNext(); )
+			{
+				i = i + 1;
+				if (Enum.Current.Identification() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns an enumerator over the members. They come in the order of the order list, or
+		/// in the unsorted order of the dictionary if there is no order list.
+		/// </summary>
 		public ApplicationBookingStoreRoleSettingsEnumerator GetEnumerator()
 		{
 			this.CheckTimeStamp();
 			this.OnAccess();
+
+			if (m_orderlist != null)
+			{
+				// The ordered entries are a copy, so changes to the collection do not disturb a
+				// running loop.
+				return new ApplicationBookingStoreRoleSettingsEnumerator(this.EntriesInListedOrder().GetEnumerator());
+			}
 
 			return new ApplicationBookingStoreRoleSettingsEnumerator(base.GetEnumerator());
 		}
@@ -246,7 +243,8 @@
 		/// <summary>
 		/// Creates and adds a new object to the collection.
 		/// </summary>
-		/// <param name="id">Key for the new object.</param>
+		/// <param name="id">Key for the new object. If there is an order list that does not
+		/// contain the key yet, the new object takes the last position.</param>
 		public ApplicationBookingStoreRoleSetting Add(Guid id)
 		{
 			this.OnAccess();
@@ -264,8 +262,12 @@
 					newRoleSettings.IDRole = m_Parent.Identification();
 
 					newRoleSettings.PostInitialize();
+					// Members that are not listed yet get their positions before the new one.
+					this.CompleteOrderList();
 					// The member is added to the collection only after it is fully initialised.
 					this.AddMemberToCollection(newRoleSettings);
+					// Listing it right away keeps several new members in the order of adding.
+					this.CompleteOrderList();
 					return newRoleSettings;
 				}
 			}
@@ -275,6 +277,61 @@
 			}
 			// This is reached only when the factory returns null.
 			return null;
+		}
+
+		/// <summary>
+		/// Appends all members that are missing in the order list. Does nothing without an
+		/// order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			if (m_orderlist == null)
+				return;
+
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				listed[m_orderlist[i]] = true;
+			}
+
+			foreach (System.Collections.DictionaryEntry element in m_diction)
+			{
+				Guid currentID = ((ApplicationBookingStoreRoleSetting)element.Value).Identification();
+				if (!listed.ContainsKey(currentID))
+				{
+					// New entries are keyed by the current count, so the keys stay consecutive.
+					m_orderlist.Add(m_orderlist.Count, currentID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of all members in the order of the order list.
+		/// </summary>
+		private List<System.Collections.DictionaryEntry> EntriesInListedOrder()
+		{
+			Dictionary<Guid, System.Collections.DictionaryEntry> held = new Dictionary<Guid, System.Collections.DictionaryEntry>();
+			for (System.Collections.IEnumerator Enum = base.GetEnumerator(); Enum.MoveNext(); )
+			{
+				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)Enum.Current;
+				held[((ApplicationBookingStoreRoleSetting)entry.Value).Identification()] = entry;
+			}
+
+			this.CompleteOrderList();
+
+			List<System.Collections.DictionaryEntry> ordered = new List<System.Collections.DictionaryEntry>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				// A listed ID without a member is skipped and takes no position.
+				if (held.ContainsKey(id))
+				{
+					ordered.Add(held[id]);
+					// Each member is placed only once.
+					held.Remove(id);
+				}
+			}
+			return ordered;
 		}
 
 
@@ -307,8 +364,8 @@
 				get
 				{
 					object temp = baseEnumerator.Current;
-					// The base enumerator yields DictionaryEntry pairs, and the member is the
-					// Value of each pair.
+					// The dictionary and the ordered entries both yield DictionaryEntry pairs,
+					// and the member is the Value of each pair.
 					return (ApplicationBookingStoreRoleSetting)((System.Collections.DictionaryEntry)temp).Value;
 				}
 			}
